The enemy factory can only act on every live enemy at once: hurting hits all of them and clearing removes all of them. Nothing can count, hurt or remove just the enemies of one config type. Effects like "wipe out all bats" or rules like "at most three slimes alive" are therefore impossible without each caller tracking enemies by hand. The factory already knows which type every enemy was created as, so it should answer these questions itself. Killing, hurting and clearing everything must keep working exactly as today.

Right now the factory builds each enemy from `ConfigData.Instance.data.enemyTypes[_type]`. It names the game object "Enemy " plus the type, adds the `Enemy` component to the `elements` list and calls `Init`. After that the type string is gone as far as the factory is concerned. `HurtAll` and `ClearAll` simply loop over `elements`, so the only granularity on offer is "every enemy". Match creates one factory and calls `ClearAll` on it. Enemies remove themselves from `factory.elements` when they go away, so the list stays accurate without the factory doing anything.

The gap is that the type is the one thing the factory knows best and keeps least. Per-type operations are the obvious next need: a power-up that only affects one kind of enemy, a spawn rule that caps how many of a type are alive, a scripted clear of one kind. All of them need "which live enemies are of type X". I want to add three things: a count of live enemies of a type, a hurt limited to a type, and a clear limited to a type. Each mirrors its all-enemies sibling.

The first design question is where the type lives. The code suggests a few shortcuts, and I reject each one. Comparing `gameObject.name` against "Enemy " plus the type would work today, but it ties behaviour to a display name that anything could rename. `enemyData.realType` is set to `_type`, but `enemyData` is the shared config entry, not a per-enemy copy, so it cannot tell two enemies apart. I don't want to rely on a field of `Enemy` that probably holds the data, because that couples the factory to another class's internals. So the factory keeps its own `Dictionary<Enemy, string>`, filled in `Create` right after the enemy joins `elements` and before `Init` runs. `Init` may already hurt or destroy the enemy, and by then the type should already be recorded. This needs `System.Collections.Generic`. That import does not clash with the bare `Object.Destroy` call, since `System` itself is not imported, so `Object` still means the engine's object.

The second question is stale entries. Removal happens in `Enemy`, which only touches `elements`, so the dictionary would keep keys for destroyed enemies forever. I don't want to reach into `Enemy` for this. Instead, the dictionary is never the source of truth for which enemies exist. Every new per-type operation iterates `elements` and only asks the dictionary "what type is this one". Stale keys therefore never produce wrong answers, only memory. To bound that memory, `Create` prunes every key that now compares equal to null, which is how destroyed engine objects behave, before recording the new enemy. Pruning on creation matches the growth pattern exactly: the dictionary only grows in `Create`, so it never holds more than the live enemies plus those destroyed since the last spawn. The keys to drop are collected into a list first, because removing while enumerating `Keys` would throw. Destroyed objects still hash by instance id and compare equal to themselves, so `Remove` finds them.

Edge cases: asking about a type that was never spawned, or is not even in the config, returns a count of 0 and hurts or clears nothing. That is unlike `Create`, which still throws on an unknown type through the indexer. I think that is right, because "how many ghosts are alive" has a sensible answer of zero. The count includes enemies killed earlier in the same frame. The existing comment in `HurtAll` already notes that dying enemies leave the list only in `OnDestroy` at the end of the frame, and the new count inherits that. I say so in its summary rather than guess at some dying flag on `Enemy`. The type-limited hurt uses the same `eHurtType.clearAll` hurt and the same arguments as `HurtAll`, so summoning enemies are included there too.

Take a concrete example: three enemies were created as "bat", "bat", "slime". Today `HurtAll(5)` calls `Hurt` on all three and there is no way to aim at the bats. Under the new code the count for "bat" gives 2 and for "slime" gives 1. Hurting "bat" for 5 calls `Hurt` on exactly the first two, and clearing "slime" destroys only the third object. Now suppose the slime is destroyed and another "bat" is spawned afterwards. The slime's key is pruned during that `Create`, the dictionary holds three bats, and the count for "bat" is 3.

Nothing existing changes behaviour. `Create`, `CreateAtGate`, `HurtAll` and `ClearAll` keep their signatures and results. The only addition to `Create` is bookkeeping after `elements.Add`. The class summary gets a clause saying the type of each enemy is tracked too, so it stays true. `elements` stays public and untouched, so `Enemy` removing itself from it and Match's calls still work as before.

A test should spawn a mix of types and check each per-type count. It should hurt one type and confirm the others are not hurt, clear one type and confirm only those objects are destroyed, and ask about an unspawned type to get zero with no exception. It should also destroy some enemies, let the frame end, spawn again, and confirm the dictionary shrank to the live set.

@@ -1,13 +1,16 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Creates enemies of the config types (enemyTypes) under a shared "Enemies" parent and tracks the
-/// live ones in elements.
+/// live ones in elements, together with the type each one was created as.
 /// </summary>
 public class EnemyFactory
 {
 	private GameObject enemiesContainer;
 	public MonoBehaviourList<Enemy> elements = new MonoBehaviourList<Enemy>();
+	// The config type each enemy was created as; entries of destroyed enemies are pruned on Create.
+	private Dictionary<Enemy, string> createdTypes = new Dictionary<Enemy, string>();
 
 	public EnemyFactory(Transform parentObject)
 	{
@@ -50,9 +53,44 @@
 		Enemy enemy = go.AddComponent<Enemy>();
 		enemy.factory = this;
 		elements.Add(enemy);
+		PruneCreatedTypes();
+		createdTypes[enemy] = _type;
 		enemy.Init(enemyData, _fromGate, _angle);
 
 		return enemy;
+	}
+
+	/// <summary>
+	/// Counts the live enemies of a type. Enemies killed this frame still count until their OnDestroy.
+	/// </summary>
+	public int CountOfType(string _type)
+	{
+		int count = 0;
+		foreach (Enemy enemy in elements)
+		{
+			if (IsOfType(enemy, _type)) count++;
+		}
+		return count;
+	}
+
+	bool IsOfType(Enemy enemy, string _type)
+	{
+		string createdType;
+		return createdTypes.TryGetValue(enemy, out createdType) && createdType == _type;
+	}
+
+	void PruneCreatedTypes()
+	{
+		// Destroyed enemies compare equal to null but stay as keys until removed here.
+		List<Enemy> destroyed = new List<Enemy>();
+		foreach (Enemy enemy in createdTypes.Keys)
+		{
+			if (enemy == null) destroyed.Add(enemy);
+		}
+		foreach (Enemy enemy in destroyed)
+		{
+			createdTypes.Remove(enemy);
+		}
 	}
 
 	/// <summary>
@@ -68,6 +106,17 @@
 	}
 
 	/// <summary>
+	/// Hurts every enemy of one config type, summoning ones included, like HurtAll.
+	/// </summary>
+	public void HurtAllOfType(string _type, int damage)
+	{
+		foreach (Enemy enemy in elements)
+		{
+			if (IsOfType(enemy, _type)) enemy.Hurt(eHurtType.clearAll, damage, true);
+		}
+	}
+
+	/// <summary>
 	/// Removes every enemy without a kill: no points, loot or kill event.
 	/// </summary>
 	public void ClearAll()
@@ -77,4 +126,15 @@
 			Object.Destroy(enemy.gameObject);
 		}
 	}
+
+	/// <summary>
+	/// Removes every enemy of one config type without a kill, like ClearAll.
+	/// </summary>
+	public void ClearAllOfType(string _type)
+	{
+		foreach (Enemy enemy in elements)
+		{
+			if (IsOfType(enemy, _type)) Object.Destroy(enemy.gameObject);
+		}
+	}
 }
